A calendar account takes folder ids as `ulong` in `OpenFolder` and `ProposeUpdate`, but reports the current folder through `CurrentFolderId`, which is an `int`. Code that compares the two, or passes the current folder on, must cast. The cast can turn a negative value into a huge id, or make two different folders look equal. It should be possible to ask an account for its current folder in the id type its methods take, to learn that there is none, and to test whether a given folder is current. `CurrentFolderId` and existing callers and implementers must keep working unchanged.

The contract uses two types for the same thing. `OpenFolder` and `ProposeUpdate` both take `ulong folderId`, while `CurrentFolderId` is declared as `int`. C# does not compile an `==` between an `int` variable and a `ulong`, because the operator is ambiguous, so anyone who wants to know whether a folder is the current one has to pick a cast. Nothing next to `CurrentFolderId` says which cast is safe, and in fact neither is safe for every value.

Two values show this. Suppose `CurrentFolderId` is -1. In the default unchecked context, `(ulong)account.CurrentFolderId` gives 18446744073709551615, which looks like an ordinary id and can be handed to `ProposeUpdate` without complaint. Now suppose `CurrentFolderId` is 5 and the folder to test is 4294967301. Casting that folder id to `int` drops the upper 32 bits and leaves 5, so the comparison says the folder is current when it is not. The cause in both cases is the declared type, so correcting one caller at a time would leave the trap in place.

The direct cure would be to declare `CurrentFolderId` as `ulong`. I reject it because every implementing class would stop compiling, and so would every caller that stores the value in an `int`. It would also leave open what an account with no current folder returns, since `ulong` has no negative value. The existing property therefore keeps its type and its meaning, and gets a comment that warns against both casts.

Beside it I add `OpenedFolderId`, a `ulong?` with a default body. It reads `CurrentFolderId` once into a local, returns null when that local is negative, and otherwise widens it. The single read matters because an account may change folder while another thread asks. With two reads, the check could pass on one value and the conversion could run on another. For -1 the new property gives null instead of 18446744073709551615, and for 5 it gives 5. Zero stays 0, because nothing in the contract says that zero means no folder. Whether some account uses zero that way still has to be checked.

The second addition is `IsCurrentFolder`, which compares its `ulong` argument with `OpenedFolderId`. The lifted comparison already does what I want: when the property is null the result is false for every id, so no separate branch is needed. With a current folder of 5, asking about 5 gives true and asking about 4294967301 gives false, because the argument is never narrowed. With -1 behind it, asking about 18446744073709551615 also gives false, where a cast of `CurrentFolderId` would have matched.

There is a limit that I want written down rather than hidden. The default body can only widen what the `int` holds. If an account opens folder 4294967301 and stores the id cut down to 5, no default body can recover the missing bits. Such an account has to implement `OpenedFolderId` itself and return the full id, and `IsCurrentFolder` then follows it, because it goes through that property. The remarks on the property say so. Whether any account has ids above `int.MaxValue` is something to check among the implementers.

Default bodies are what keep this compatible. An existing implementer inherits both members without being touched, and an existing call such as `await account.OpenFolder(accountItem.Id, default)` binds exactly as before. Default members are reachable only through the interface type, which suits this program, since callers obtain the account with `GetAccount<ICalendarAccount>`. They also need a runtime that supports default interface members, so the target framework of every project that implements the contract has to be confirmed.

The comments have to carry the rule as well, because the compiler cannot stop someone from casting. The opening description names the one member that departs from `ulong`. `OpenFolder` gets a summary that points to the property for finding out which folder is open, and the `ProposeUpdate` summary says where a caller should take the id of the current folder from. The existing sentence there about the recurrence id is still correct and stays.

A test can use a small fake account that gives only `CurrentFolderId` a real value, stubs the other members that have no default body, and leaves the new members to their defaults. It should pin null for -1, 0 for 0, and 2147483647 for `int.MaxValue`, the largest value the default can report. It should also pin false from `IsCurrentFolder` for 4294967301 when the current folder is 5. A second fake that returns 4294967301 from its own `OpenedFolderId` should make `IsCurrentFolder` true for that id and false for 5, which proves that the comparison respects an account's own answer.

@@ -6,6 +6,9 @@
  * occurrences. Several members are redeclared with new so that they carry calendar-specific types
  * in place of the base ones. Its own methods open a folder, propose or decline new times, import a
  * calendar stream, and replace basic or OAuth credentials.
+ * Folder ids are ulong wherever a method takes one. CurrentFolderId is the exception: it is an int
+ * and stays so for existing callers and implementers. OpenedFolderId reports the current folder as
+ * a ulong, and IsCurrentFolder compares a folder id with it, so neither use needs a cast.
  */
 using OfficeSuite.Calendar.Core.EventArguments;
 using OfficeSuite.Calendar.Core.Interfaces;
@@ -60,16 +63,45 @@
     ISearchService Search { get; }
     new IFreeBusyDataService FreeBusy { get; }
     new IOccurrencesDataService Occurrences { get; }
+    /// <summary>
+    /// The current folder id as an int. Do not cast it to ulong to compare it or to pass it on: a
+    /// negative value becomes a very large id. Do not cast a folder id to int either, because two
+    /// different ids can then look equal. Use OpenedFolderId or IsCurrentFolder instead.
+    /// </summary>
     int CurrentFolderId { get; }
+    /// <summary>
+    /// The current folder id in the type that OpenFolder takes, or null when CurrentFolderId is
+    /// negative and so names no folder.
+    /// </summary>
+    /// <remarks>
+    /// The default body can only widen what CurrentFolderId holds. An account whose folder ids may
+    /// exceed int.MaxValue has to implement this member itself and return the id in full.
+    /// </remarks>
+    ulong? OpenedFolderId
+    {
+        get
+        {
+            // Read once, so that the check and the conversion see the same value.
+            int folderId = CurrentFolderId;
+            return folderId < 0 ? null : (ulong)folderId;
+        }
+    }
     bool IsAccountMigratable { get; }
     bool CanManipulateFolders { get; }
     bool ProcessMailInvitations { get; }
     string EmailAddress { get; }
     new IAppointmentLightDataService AppointmentLightDataService { get; }
 
+    /// <summary>
+    /// Opens the folder with the given id. The id is a ulong, so it can hold values that do not fit
+    /// CurrentFolderId. To find out which folder is open, read OpenedFolderId or ask
+    /// IsCurrentFolder.
+    /// </summary>
     Task OpenFolder(ulong folderId, CancellationToken cancellationToken = default);
     /// <summary>
     /// The recurrence id picks the occurrence for which the new start and end are proposed.
+    /// The folder id has the same type as in OpenFolder. To name the current folder, take the id
+    /// from OpenedFolderId after checking it for null, not from a cast of CurrentFolderId.
     /// </summary>
     void ProposeUpdate(string componentIdentifier, ulong folderId, DateTime newStartDate, DateTime newEndDate, long recurrenceId);
     void ImportCalendar(Stream stream, Encoding encoding, IEnumerable<string> senders);
@@ -77,4 +109,10 @@
     void UpdateCredentials(string newUserName, string newPassword);
     void UpdateOAuthCredentials(string username, OAuthResult oAuthResult);
     bool IsFolderTreeSyncPending();
+    /// <summary>
+    /// Tells whether the given folder is the current one. The result is false for every id when
+    /// OpenedFolderId is null. The comparison uses the full ulong value, so an id above
+    /// int.MaxValue never matches a smaller one by accident.
+    /// </summary>
+    bool IsCurrentFolder(ulong folderId) => OpenedFolderId == folderId;
 }
